In the options and settings menu, every toggle and the control-type popup write straight into the stored settings as soon as they are touched. There is no way to back out. A player who switches music off, flips inverted movement or changes the control scheme while experimenting has to find and undo each change by hand. The menu should remember how the settings stood when it was opened. It should be able to report whether anything has changed since then, and restore those values on request, either staying open or closing. Closing the menu normally should keep keeping changes, as it does now.

Today, ShowMenu creates the menu root or reactivates it, links the bridge and the UI elements, and then calls SetInitialStateButtonToggleStates. That method copies the stored settings into the toggles and the popup, with MenuBridge.ForwardToggleChanges switched off. From then on, every change on a toggle reaches one of SetMusicEnabled, SetSfxEnabled, ToggleInvertMovementChanged, SetContextHudIconsEnabled or SetMovementControlType, which writes Game_SettingsBase at once. HideMenu only deactivates the root. Nothing records what the settings were when the menu opened, so the menu has no idea of "before" and cannot offer a cancel.

The need is specific to this menu. The settings have side effects beyond storage. Music is turned on or off through MusicManager, and the inversion change is broadcast through Engine_NotificationManager. A cancel has to undo those effects as well as the stored values, and only this class knows which path each setting takes.

I want a snapshot of the five stored values: music, sfx, touch-swipe inversion, context HUD finger icons and the movement control type. A flag says whether a snapshot is held. I take the snapshot in ShowMenu right after SetInitialStateButtonToggleStates, not before it. The reason is the else branch in that method. An unrecognized stored control type is corrected to swipe in both the settings and the UI. Capturing afterwards means the baseline is the corrected value. A revert then never writes the bad value back, and it does not count the correction as a pending change.

For restoring, I considered writing straight to Game_SettingsBase for every field. That would leave music playing or silent against the restored setting, and listeners would never learn that inversion went back. So the revert goes through the same public methods the bridge uses. SetMusicEnabled drives MusicManager, and ToggleInvertMovementChanged sends NotificationToggleTouchSwipeMovementInvert. The control type has no side effect in SetMovementControlType beyond a log line, so I call Game_SettingsBase.SetMovementControlType with the snapshot enum directly. That avoids a round trip through the display strings.

Each field is only written when the current stored value differs from the snapshot. Without that check, a revert with nothing changed would call MusicTurnedOn again on music that is already on, and it would send an inversion notification for a value that never changed. Comparing first keeps a no-op revert free of side effects.

After restoring, the UI still shows the values the player chose, so it has to be resynced. SetInitialStateButtonToggleStates already does exactly that, with forwarding suppressed, so that assigning .value on the toggles does not loop back into the setters. Reusing it is right. Its preconditions hold, because a snapshot only exists after ShowMenu has linked the bridge and the elements. It also rebuilds the popup items with Clear before adding the two entries, so running it a second time while shown does not duplicate them.

The snapshot is kept after a revert. A player who reverts and then experiments again can revert again to the same starting point. The snapshot is dropped in HideMenu. Closing the menu the normal way means accepting whatever changed, as it does today. A stale snapshot from an earlier session must not be revertible later, while the menu is hidden and the bridge may be mid-state. The next ShowMenu takes a fresh snapshot, so accepted changes become the new baseline.

Besides the revert, I want a way to ask whether anything is pending. A bridge or a confirmation prompt can then decide whether to offer "discard changes". It compares each current stored value with its snapshot field and returns false when no snapshot is held. It reads the stored settings rather than the widgets, because the stored settings are what the revert restores. There is also a convenience that reverts and then hides, for a cancel or back button. HideMenu is unchanged for callers, so the bridge's existing HideMenu call still means "close and keep".

Consider the edge cases. A setting changed and changed back, say music on, off, then on again, counts as not pending, and a revert does nothing for it. That is the honest answer, since the stored value equals the baseline. Calling the revert while the menu is hidden finds no snapshot, logs a warning and returns without touching anything. That is safer than resyncing widgets that may not be linked. The cancel convenience in that state still calls HideMenu, which behaves exactly as it does now.

Take an example. The menu opens with music on, sfx on, inversion off, HUD icons on and swipe control. The player turns music off and picks "Virtual Controls". Under the present code those two changes are stored and nothing can undo them except the player. Under the new code, the pending check returns true. A revert sees MusicEnabled() false against a snapshot of true and calls SetMusicEnabled(true), which stores the value and calls MusicManager.MusicTurnedOn. It sees MOVEMENT_CONTROL_TYPE_VIRTUAL_CONTROLS against MOVEMENT_CONTROL_TYPE_SWIPE and stores swipe. Sfx, inversion and icons match, so nothing is written for them and no inversion notification is sent. The resync then sets the music toggle back on and the popup back to "Touch Swipe" with forwarding off.

In a second example the stored control type is some value the switch does not recognize. Today, ShowMenu logs a warning, stores swipe and shows "Touch Swipe". With the change it does the same, and the snapshot records swipe. The pending check right after opening is false, and a revert writes nothing.

Besides the new members, the class summary and the HideMenu comment need a sentence each, so that they describe the snapshot lifetime accurately. ShowMenu gains the capture call after the sync, with a comment explaining the ordering. None of the existing public methods change signature or behaviour, so ShowMenu calls from the pause menu and the navigator, and the bridge's toggle callbacks, work as before.

A test should pin down five things. Opening the menu and reverting immediately causes no MusicManager call and no inversion notification. Changing music and control type and then reverting restores both stored values and the widget states. A value toggled and toggled back reports no pending change. After HideMenu, a revert leaves the settings untouched. An unrecognized stored control type yields swipe as the baseline.

@@ -4,6 +4,8 @@
 
 /// <summary>
 /// The menu for the player options and settings panel.
+/// Changes apply immediately, but the settings as they stood when the menu was shown are
+/// remembered until it is hidden, so they can be checked against or reverted to.
 /// </summary>
 [AddComponentMenu("Shatter Crash/GUI Menu Scripts/Player Options And Settings")]
 public class Menu_PlayerOptionsAndSettings : CoreMonoBehaviour
@@ -23,6 +25,14 @@
 
     // Popup List Items
     public UIPopupList PopupList_ControlType;
+
+    // Snapshot of the stored settings taken when the menu is shown, so the user can back out.
+    private bool HasSettingsSnapshot = false;
+    private bool Snapshot_MusicEnabled;
+    private bool Snapshot_SfxEnabled;
+    private bool Snapshot_InvertMovement;
+    private bool Snapshot_ContextHudFingersEnabled;
+    private Game_SettingsBase.eMovementControlType Snapshot_ControlType;
 
     private Menu_PlayerOptionsAndSettings_Bridge MenuBridge;
     /// <summary>
@@ -140,6 +150,24 @@
         return Menu_Root;
     }
 
+    /// <summary>
+    /// True while the menu is shown and any stored setting differs from the value it had when
+    /// the menu was opened. Always false when no snapshot is held.
+    /// </summary>
+    public bool HasPendingChanges()
+    {
+        if (!HasSettingsSnapshot)
+        {
+            return false;
+        }
+
+        return Game_SettingsBase.MusicEnabled() != Snapshot_MusicEnabled
+            || Game_SettingsBase.SFXEnabled() != Snapshot_SfxEnabled
+            || Game_SettingsBase.TouchSwipeInvertEnabled() != Snapshot_InvertMovement
+            || Game_SettingsBase.ContextSensitiveHudFingerIconsEnabled() != Snapshot_ContextHudFingersEnabled
+            || Game_SettingsBase.MovementControlTypeSelected() != Snapshot_ControlType;
+    }
+
     #endregion
 
     #region Local Toggle Button Methods
@@ -203,6 +231,63 @@
         }
 
     }
+    #endregion
+
+    #region Revert Methods
+
+    /// <summary>
+    /// Puts every stored setting back to the value captured when the menu was shown. Only settings
+    /// that actually differ are written, through the same paths the toggles use, so music is only
+    /// turned on or off and the inversion notification only sent when something really changes.
+    /// The UI is then brought back in line with the restored values. The menu stays open.
+    /// </summary>
+    public void RevertChanges()
+    {
+        if (!HasSettingsSnapshot)
+        {
+            Debug.LogWarning("No settings snapshot to revert to, the menu is not showing.");
+            return;
+        }
+
+        if (Game_SettingsBase.MusicEnabled() != Snapshot_MusicEnabled)
+        {
+            SetMusicEnabled(Snapshot_MusicEnabled);
+        }
+
+        if (Game_SettingsBase.SFXEnabled() != Snapshot_SfxEnabled)
+        {
+            SetSfxEnabled(Snapshot_SfxEnabled);
+        }
+
+        if (Game_SettingsBase.TouchSwipeInvertEnabled() != Snapshot_InvertMovement)
+        {
+            ToggleInvertMovementChanged(Snapshot_InvertMovement);
+        }
+
+        if (Game_SettingsBase.ContextSensitiveHudFingerIconsEnabled() != Snapshot_ContextHudFingersEnabled)
+        {
+            SetContextHudIconsEnabled(Snapshot_ContextHudFingersEnabled);
+        }
+
+        if (Game_SettingsBase.MovementControlTypeSelected() != Snapshot_ControlType)
+        {
+            Game_SettingsBase.SetMovementControlType(Snapshot_ControlType);
+        }
+
+        // Resync the toggles and popup with forwarding off. The snapshot is kept, so later edits
+        // can still be reverted to the same starting point.
+        SetInitialStateButtonToggleStates();
+    }
+
+    /// <summary>
+    /// Reverts any changes made since the menu was shown, then hides it.
+    /// </summary>
+    public void CancelMenu()
+    {
+        RevertChanges();
+        HideMenu();
+    }
+
     #endregion
 
     #region Internals
@@ -257,6 +342,21 @@
         MenuBridge.ForwardToggleChanges = true;
     }
 
+    /// <summary>
+    /// Records the stored settings as they stand once the UI has been synced, so RevertChanges
+    /// and HasPendingChanges have a starting point. Taken after SetInitialStateButtonToggleStates,
+    /// which may have corrected an unrecognized control type to swipe.
+    /// </summary>
+    private void CaptureSettingsSnapshot()
+    {
+        Snapshot_MusicEnabled = Game_SettingsBase.MusicEnabled();
+        Snapshot_SfxEnabled = Game_SettingsBase.SFXEnabled();
+        Snapshot_InvertMovement = Game_SettingsBase.TouchSwipeInvertEnabled();
+        Snapshot_ContextHudFingersEnabled = Game_SettingsBase.ContextSensitiveHudFingerIconsEnabled();
+        Snapshot_ControlType = Game_SettingsBase.MovementControlTypeSelected();
+        HasSettingsSnapshot = true;
+    }
+
     #endregion 
 
     #endregion
@@ -290,6 +390,9 @@
         // DO AFTER.
         SetInitialStateButtonToggleStates();
 
+        // Snapshot after syncing, so any correction made while syncing is the baseline.
+        CaptureSettingsSnapshot();
+
         // If GenerateStuffProperly - done after bridge and menu elements
         NGUIHelpers.MovePanelHierarchyToFront(Menu_Root, menuDepth);
     }
@@ -297,6 +400,9 @@
     public void HideMenu()
     {
         // Only deactivates the root. It is kept and reactivated by the next ShowMenu.
+        // Hiding keeps whatever was changed. The snapshot is dropped so a stale one cannot be
+        // reverted to later, and the next ShowMenu takes a fresh one.
+        HasSettingsSnapshot = false;
         NGUITools.SetActive(Menu_Root, false);
     }
 
